The admin list endpoint for binder configuration records reads `page` and `rp` and validates them, but then ignores them. It always returns every record, sends a record count of 0, and accepts a request model that has no fields, so the admin screen cannot page or narrow the list.

Wanted:
- The endpoint returns only the requested page.
- It reports the real number of matching records.
- A page beyond the end is pulled back to the last page.
- Callers can optionally filter by binder type, by a set of IDs or by an ID range, and can ask for descending ID order.

An empty request must still work.

The list action has a mismatch between what it prepares and what it does. It reads `page` and `rp` through `PostHelper`, sends `page` below 1 back to 1, and forces `rp` outside 1 to 2000 to 20. Neither value then affects the data. `GetAllList(0, searchWhere, li => li.ID)` is called with a predicate that is only `MyExtensions.True`, so every record comes back. `recordCount` is declared as 0 and never touched, and that 0 goes into `SystemUIHelper.ToResultJson` next to the full list. The request model `GetThirtPartyOAuthBinderConfigListModel` is an empty class, so no filter can be posted.

As a result, a client that asks for page 2 with `rp=20` gets the whole table and a total of 0. Paging metadata from this endpoint is useless to a grid. `ToResultJson` probably uses `page` and `recordCount` only to describe the payload and does not slice the list itself. If so, today's behaviour is exactly what the action builds: everything, labelled as zero records.

There are two obvious ways to fix this. The first is to push the filters into the `searchWhere` expression and let the manager do the paging. This action only ever starts the predicate from `MyExtensions.True` and never combines anything onto it, and no paged overload of `ThirtPartyOAuthBinderConfigManager` is called anywhere in it. Building on either would mean relying on members I have not confirmed. There is a second problem for the binder type filter. The action only uses `BinderType` inside string concatenation, so I do not know its type and cannot write a typed comparison inside an expression tree. The second way is to load as today and then filter, sort, count and slice the loaded list with LINQ. Binder configuration is a per-site settings table that is probably small, so loading it whole is what the action already does. I take the in-memory route and keep the query call exactly as it is.

The work goes into a private static helper next to the request model. It takes the loaded list and the model and returns a `List<ThirtPartyOAuthBinderConfig>`. It returns an empty list if the manager hands back null, so the count and slice below never meet a null. It applies each filter only when that filter was given:
- `Ids` keeps only records whose `ID` is in the list.
- `MinId` and `MaxId` bound the `ID` inclusively.
- `BinderType` is compared, trimmed and case-insensitively, against `Convert.ToString(li.BinderType)`. Going through `Convert.ToString` works whether the property is a string, a number or an enum, and never throws on a null value.
- When `SortOrder` is "desc" in any case, the result is reordered by `ID` descending. Otherwise it keeps the order `GetAllList` produced, which is by `li.ID` and probably ascending.

Keeping the helper private and static means Web API will not treat it as an action.

The request model gains `BinderType` (string), `Ids` (a list of longs), `MinId` and `MaxId` (nullable longs), and `SortOrder` (string). Every one is optional and defaults to null, and null means "do not filter". The body is bound with `[FromBody]`, and an empty body can leave `model` null. The action therefore replaces a null model with a fresh empty one right after creating the `ResultModel`. With that, an unfiltered request behaves like a request with an empty model. Other tests in the program construct list models for the sibling endpoints through object initialisers. Adding optional settable properties to this model keeps `new GetThirtPartyOAuthBinderConfigListModel()` and initialiser syntax compiling for any such caller.

Paging happens in the action after filtering:
- `recordCount` becomes the filtered count.
- A page count is computed as `(recordCount + rp - 1) / rp`, or 1 when there are no records.
- A `page` above that page count is pulled down to it.
- `list` becomes `filtered.Skip((page - 1) * rp).Take(rp).ToList()`.

Because `page` is reassigned before the `m.Set` call, the page number in the payload is the page actually returned. I clamp rather than return an empty page because of the delete action next to it. After someone removes the last record on the final page, the grid reloads that page number. Clamping shows the new last page instead of an empty grid.

The arithmetic stays safe. `recordCount` is a long, so the page count is computed in long, and the cast back to int only happens when it is smaller than `page`, which is already an int. After clamping, `(page - 1) * rp` does not exceed `recordCount`, a list count, so the int `Skip` argument cannot overflow. When `recordCount` is 0, the page count is 1, `page` ends at 1, and the slice is empty with a total of 0.

Take a concrete case: 45 binder records, `page=3`, `rp=20`, no filters.
- Today: the payload holds all 45 records, page 3, record count 0.
- After: it holds records 41 to 45, page 3, record count 45.

With `page=9`, `rp=20`:
- Today: the same 45 records, labelled page 9.
- After: the page count is 3, so `page` drops to 3 and the payload again holds records 41 to 45, labelled page 3.

With `BinderType` set to a value that three records carry and `rp=2`:
- Page 1 returns two of them with a record count of 3.
- Page 2 returns the third.

One caller-visible difference needs stating plainly. `rp` falls back to 23 when not posted, and 23 lies inside 1 to 2000, so it is kept. A client that posts nothing now gets the first 23 records and the true total, where it used to get the whole table. That is the point of the change, but anything that relied on one unparameterised call returning every record must now page or post a large `rp`, up to 2000.

Two comments no longer fit the code. The one above `searchWhere` says the query gets only the base condition because the model has nothing to filter by. The query part is still true, but the reason is now wrong, so it should say the posted filters are applied to the loaded list. The comment on `ToResultJson` should say that the page passed is the clamped one, that the count is the number of matching records, and that the list is that page's slice. The page/`rp` comment stays accurate and gains a note that `page` is later clamped to the last page. The file header gains one sentence saying that the list action filters, sorts and pages. The edit, add and delete actions are untouched.

`Skip`, `Take`, `Where`, `OrderByDescending` and `ToList` need `using System.Linq;`. The file uses `System.Linq.Expressions` only by full name, so that import has to be added. It brings in no type that clashes with the existing `System.Web.Http` or `System.Web.Mvc` imports.

Tests should pin down:
- The total and slice for a middle page and for the last partial page.
- The clamp when `page` exceeds the page count.
- The empty-table case: page 1, count 0, no rows.
- A null body behaving like an empty model.
- Each filter on its own and combined.
- Case-insensitive binder type matching.
- Descending order when `SortOrder` is "DESC".
- `rp` values of 0 and 5000 both producing pages of 20, as the existing bounds already require.

@@ -5,6 +5,7 @@
  * ThirtPartyOAuthBinderConfigManager and returns the result through SetCurrentPostLang. Edit, add
  * and delete first fetch the calling admin from AuthorizeIHelper, so PermissionsLogManager gets
  * one entry under the binder config log type naming that admin and the outcome.
+ * The list action filters, sorts and pages the loaded records before returning them.
  */
 using Lanravia.BLL;
 using Lanravia.Models;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Http;
@@ -38,9 +40,15 @@
         public ResultModel ThirtPartyOAuthBinderConfigList(long webId,[FromBody] GetThirtPartyOAuthBinderConfigListModel model)
         {
             ResultModel m = new ResultModel("ThirtPartyOAuthBinderConfigList");
+            // An empty body leaves the model null; treat it as a request without filters.
+            if (model == null)
+            {
+                model = new GetThirtPartyOAuthBinderConfigListModel();
+            }
             // The page number falls back to 1 when below 1, and rp (read with 23 as its fallback)
             // is forced to 20 when it lands outside 1 to 2000; for example rp=5000 or rp=0 both
-            // become 20, while rp=50 is kept.
+            // become 20, while rp=50 is kept. The page is later pulled back to the last page when
+            // it lies past the end of the filtered records.
             int page = PostHelper.GetInt("page", 1);
             int rp = PostHelper.GetInt("rp", 23);
             if (page < 1)
@@ -55,15 +63,29 @@
             long recordCount = 0;
 
             // The predicate starts from MyExtensions.True and nothing is ANDed onto it, so the
-            // query gets only this base condition; the posted model has no fields to filter by.
+            // query still loads every record; the filters posted in the model are applied to the
+            // loaded list below.
             System.Linq.Expressions.Expression<Func<ThirtPartyOAuthBinderConfig, bool>> searchWhere = MyExtensions.True<ThirtPartyOAuthBinderConfig>();
 
-
-
-            IList<ThirtPartyOAuthBinderConfig> list = ThirtPartyOAuthBinderConfigManager.GetAllList(0, searchWhere, li => li.ID);
-
-            // ToResultJson combines the column grid from GetGrid, the page and recordCount values,
-            // and the list into the success payload.
+            IList<ThirtPartyOAuthBinderConfig> allList = ThirtPartyOAuthBinderConfigManager.GetAllList(0, searchWhere, li => li.ID);
+
+            // Filter and sort the loaded records, then count them before slicing out the page.
+            List<ThirtPartyOAuthBinderConfig> filtered = FilterThirtPartyOAuthBinderConfigList(allList, model);
+            recordCount = filtered.Count;
+
+            // A page past the last one is pulled back to the last page, so removing the only
+            // record on the final page does not leave the grid empty.
+            long pageCount = recordCount == 0 ? 1 : (recordCount + rp - 1) / rp;
+            if (page > pageCount)
+            {
+                page = (int)pageCount;
+            }
+
+            IList<ThirtPartyOAuthBinderConfig> list = filtered.Skip((page - 1) * rp).Take(rp).ToList();
+
+            // ToResultJson combines the column grid from GetGrid, the page actually returned, the
+            // number of records matching the filters, and that page's records into the success
+            // payload.
             m.Set(true, 0, "获取数据成功！", SystemUIHelper.ToResultJson(ThirtPartyOAuthBinderConfigManager.GetGrid(), page, recordCount, list));
             return m.SetCurrentPostLang();
         }
@@ -73,6 +95,68 @@
         /// </summary>
         public class GetThirtPartyOAuthBinderConfigListModel
         {
+            /// <summary>
+            /// 绑定类型，为空时不按类型筛选
+            /// </summary>
+            public string BinderType { get; set; }
+
+            /// <summary>
+            /// 只返回这些ID，为空时不限
+            /// </summary>
+            public List<long> Ids { get; set; }
+
+            /// <summary>
+            /// 最小ID（包含），为空时不限
+            /// </summary>
+            public long? MinId { get; set; }
+
+            /// <summary>
+            /// 最大ID（包含），为空时不限
+            /// </summary>
+            public long? MaxId { get; set; }
+
+            /// <summary>
+            /// 排序方式，desc为按ID倒序，其余保持按ID排序
+            /// </summary>
+            public string SortOrder { get; set; }
+        }
+
+        /// <summary>
+        /// 按列表参数筛选并排序授权绑定
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static List<ThirtPartyOAuthBinderConfig> FilterThirtPartyOAuthBinderConfigList(IList<ThirtPartyOAuthBinderConfig> source, GetThirtPartyOAuthBinderConfigListModel model)
+        {
+            if (source == null)
+            {
+                return new List<ThirtPartyOAuthBinderConfig>();
+            }
+
+            IEnumerable<ThirtPartyOAuthBinderConfig> query = source;
+            if (model.Ids != null && model.Ids.Count > 0)
+            {
+                query = query.Where(li => model.Ids.Contains(li.ID));
+            }
+            if (model.MinId.HasValue)
+            {
+                query = query.Where(li => li.ID >= model.MinId.Value);
+            }
+            if (model.MaxId.HasValue)
+            {
+                query = query.Where(li => li.ID <= model.MaxId.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(model.BinderType))
+            {
+                string binderType = model.BinderType.Trim();
+                query = query.Where(li => string.Equals(Convert.ToString(li.BinderType), binderType, StringComparison.OrdinalIgnoreCase));
+            }
+            if (string.Equals(model.SortOrder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                query = query.OrderByDescending(li => li.ID);
+            }
+            return query.ToList();
         }
 
         [System.Web.Http.HttpPost]
